The install folder test mixes its claims with plumbing. Framing a message for the native host happens inside the general process runner, behind a null check, while unframing the reply happens in the test body. The CLI call has to pass a null message it has no use for, and the native host's path is spelled out twice. Tidy this so the body reads as the layout claims and each mechanism lives in one place. Every check must stay exactly as strict as today.

The test makes three claims: the locator finds the native host beside `vallevan`, the host answers from there, and the CLI lists its modules from there. Between those claims sits work that is not a claim. The body climbs five parents from its own output folder to build the App's folder, writes out the `vallevan-nativehost` path once for the locator and again for the launch, and unwraps the host's framed reply with a nested read, parse and cast.

The real awkwardness is in `Run`. It starts any executable, yet it takes a `JsonObject? message` and calls `HostSession.WriteFrameAsync` when that is not null. So half of the host's exchange is in the runner and the other half, `ReadFrameAsync`, is in the test body. The CLI speaks no frames but still passes null to say so. Whoever wants to follow one question and its answer has to read both places.

I want the two halves together. A helper, `AskHost`, frames the message into a `MemoryStream`, hands the bytes to `Run`, and returns the exit code with the parsed reply. `Run` then only knows about a process: arguments, a home, bytes in, bytes out. The frame writer already receives `StandardInput.BaseStream`, which is typed as a plain `Stream`, so a memory stream fits the same parameter. The bytes should be the same either way, since the writer presumably depends only on the message.

I could keep the null check and merely give `message` a default, which would shorten the CLI call. That leaves the framing split, though, so it treats the symptom. Giving the CLI a runner of its own would go the other way and duplicate the redirected environment and the private pipe name, which must hold for both processes. One runner with an optional `ReadOnlyMemory<byte> input` covers both: its default is empty, so the write needs no condition. For the CLI that is a write of zero bytes followed by the same close, and it still reads end of input straight away.

The folder derivation moves into `AppOutput` with its comment, and the arithmetic stays as it is. With a base directory of `/src/v/tests/Vallevan.Tests/bin/Debug/net8.0/`, the present lines climb to `/src/v` and give `/src/v/Vallevan.App/bin/Debug/net8.0`; the helper returns that same string. The host path is then `/src/v/Vallevan.App/bin/Debug/net8.0/vallevan-nativehost`, held in one local that serves both as what the locator must return and as what is launched. That ties the two claims together: the file found is the file run. The helper is called after the Linux check, so other systems still return before any path is computed.

For the message `{"tur":"durum"}`, the body today receives `hostOut` as raw bytes and unwraps them before asserting; afterwards it receives `reply` directly. The expected tuple `(0, false, "1.0.0")` is compared with the exit code, `tamam` and `araci` exactly as before. The order of failure holds too: a host that prints nothing readable still fails while its reply is being unwrapped, ahead of the exit code comparison, only now one method deeper in the stack trace.

No new case is needed, because this changes how the test is put together and not what it covers. What has to remain pinned is the located path with its null second element, the host's exit code and two reply fields, the CLI's exit code, and `junk` in its output. All of those stay in the body. The helpers are private, so nothing outside the class is affected, and the namespaces already imported suffice.

@@ -14,24 +14,21 @@
     public async Task AppOutput_HoldsTheCliAndTheNativeHost_WhereTheLocatorsLook()
     {
         if (!OperatingSystem.IsLinux()) return;
-        // tests/Vallevan.Tests/bin/<configuration>/<framework>/ → Vallevan.App/bin/<configuration>/<framework>/
-        var here = new DirectoryInfo(AppContext.BaseDirectory.TrimEnd('/'));
-        var root = here.Parent!.Parent!.Parent!.Parent!.Parent!.FullName;
-        var app = Path.Combine(root, "Vallevan.App", "bin", here.Parent.Name, here.Name);
+        var app = AppOutput();
+        var host = Path.Combine(app, "vallevan-nativehost");
         var home = Directory.CreateTempSubdirectory("vallevan-kurulum-").FullName;
         try
         {
             // The settings card's locator, as BrowserIntegrationFactory runs it in the App.
-            Assert.Equal((Path.Combine(app, "vallevan-nativehost"), null),
+            Assert.Equal((host, null),
                 NativeHostLocator.Locate(Path.Combine(app, "vallevan"), false, null, File.Exists, null));
 
             // The companions run from there by their apphosts: the host answers (the App is closed on
             // this pipe) and the CLI lists its modules.
-            var (hostCode, hostOut) = await Run(Path.Combine(app, "vallevan-nativehost"), [], home, new JsonObject { ["tur"] = "durum" });
-            var reply = (JsonObject)JsonNode.Parse((await HostSession.ReadFrameAsync(new MemoryStream(hostOut)))!)!;
+            var (hostCode, reply) = await AskHost(host, home, new JsonObject { ["tur"] = "durum" });
             Assert.Equal((0, false, "1.0.0"), (hostCode, reply["tamam"]!.GetValue<bool>(), reply["araci"]!.GetValue<string>()));
 
-            var (cliCode, cliOut) = await Run(Path.Combine(app, "vallevan-cli"), ["--ev", home, "--ayar", home, "modüller"], home, null);
+            var (cliCode, cliOut) = await Run(Path.Combine(app, "vallevan-cli"), ["--ev", home, "--ayar", home, "modüller"], home);
             Assert.Equal(0, cliCode);
             Assert.Contains("junk", Encoding.UTF8.GetString(cliOut));
         }
@@ -41,7 +38,25 @@
         }
     }
 
-    private static async Task<(int Code, byte[] Out)> Run(string file, string[] args, string home, JsonObject? message)
+    /// <summary>The App's output folder for the configuration and framework these tests are built in.</summary>
+    private static string AppOutput()
+    {
+        // tests/Vallevan.Tests/bin/<configuration>/<framework>/ → Vallevan.App/bin/<configuration>/<framework>/
+        var here = new DirectoryInfo(AppContext.BaseDirectory.TrimEnd('/'));
+        var root = here.Parent!.Parent!.Parent!.Parent!.Parent!.FullName;
+        return Path.Combine(root, "Vallevan.App", "bin", here.Parent.Name, here.Name);
+    }
+
+    /// <summary>Runs the native host for one framed message and reads its framed reply.</summary>
+    private static async Task<(int Code, JsonObject Reply)> AskHost(string host, string home, JsonObject message)
+    {
+        var input = new MemoryStream();
+        await HostSession.WriteFrameAsync(input, message);
+        var (code, output) = await Run(host, [], home, input.ToArray());
+        return (code, (JsonObject)JsonNode.Parse((await HostSession.ReadFrameAsync(new MemoryStream(output)))!)!);
+    }
+
+    private static async Task<(int Code, byte[] Out)> Run(string file, string[] args, string home, ReadOnlyMemory<byte> input = default)
     {
         var start = new ProcessStartInfo(file, args) { RedirectStandardInput = true, RedirectStandardOutput = true };
         foreach (var (name, value) in new[] { ("HOME", ""), ("XDG_DATA_HOME", ".local/share"), ("XDG_CONFIG_HOME", ".config"),
@@ -50,7 +65,7 @@
         // A pipe of its own, so a running Vallevan is not reached.
         start.Environment["VALLEVAN_INDIR_KANALI"] = "vallevan-test-" + Guid.NewGuid().ToString("N")[..12];
         using var process = Process.Start(start)!;
-        if (message is not null) await HostSession.WriteFrameAsync(process.StandardInput.BaseStream, message);
+        await process.StandardInput.BaseStream.WriteAsync(input);
         process.StandardInput.Close();
         var output = new MemoryStream();
         await process.StandardOutput.BaseStream.CopyToAsync(output);
